A condition group obtained by its id does not remember that id: its Id still reads 0, so once several groups are in hand nothing tells which condition each one stands for. There is also no way to get the whole fixed set. Anyone who wants to go through every condition has to know the valid ids and repeat them elsewhere. A group fetched by id should report that id, and callers should be able to obtain all fixed groups together, in id order. Flags per id and the error for an unknown id stay as they are.

ConditionGroup has a settable Id, and Create takes the id of the group it is asked for, yet the two never meet. Create switches on the id and returns straight from the matching case, and the case for id 1 shows the pattern: the initializer sets BizTalkCondition and nothing else. Id is a plain auto-property of type long, so it keeps its default of 0. The header says notification rules refer to these groups by ConditionId, which makes that number the one thing a group ought to be able to report about itself.

The second gap follows from the same place. The set is fixed, and the comment above the throw says the valid ids are 1 to 7, but that knowledge exists only as case labels and prose. Code that wants every condition, say to pair rules with their groups, has to write the range down again or probe upwards until a KeyNotFoundException arrives. Listing them is only half useful while each one says Id 0, so I treat both as one feature.

For the id, the obvious route is to add Id = id to every initializer. It works, but it is the same assignment once per case, and the next case somebody writes can leave it out and silently bring the 0 back. I prefer to let the switch live in a private Build method and have Create call it, assign the id once and return the group. A future case then gets its id without its author having to think about it. Create keeps its name, parameter and return type, so existing calls compile as they do now.

For the full set, I want a GetAll that goes through Create, so a listed group is made exactly as a single one is. It needs to know which ids exist. A loop from 1 to 7 would do today, but it assumes the ids stay contiguous, and numbers that rules refer to are the sort of thing that gets retired without being reused. An explicit array, DefinedIds, copes with a gap and also fixes the order of the result. Catching the exception to discover where the range ends would be worse than either, because it turns an error into control flow and stops at the first gap.

The cost is that DefinedIds has to agree with the switch, and the compiler does not check that. The two ways of getting it wrong behave differently. An id in the array with no case makes GetAll throw from the first call, which is loud enough. A case whose id is missing from the array is quiet: Create serves it and GetAll leaves it out. So I put a reminder at the top of the switch, where a new case would be written, and say at the throw how GetAll could end up there.

With values: Create(1) today gives a group whose BizTalkCondition is BizTalkCheckDisabled and whose Id is 0. Afterwards it gives the same flag with Id 1. Create(8) matches no case and throws KeyNotFoundException with "Condition with id=8 is not found."; afterwards the same exception with the same text comes out of Build and passes through Create, which catches nothing. The assignment comes after the Build call, so no half-finished group escapes. GetAll returns seven groups with Ids 1, 2, 3, 4, 5, 6 and 7.

The groups are mutable, since every property has a public setter. Create promises a new instance per call, and I want GetAll to keep to that, so it builds a fresh list of fresh groups each time and keeps no shared one. A caller who alters a flag or reorders the list then affects nobody else. Seven small objects per call is a negligible price for that.

The one difference an existing caller can notice is that Id is no longer 0 after Create. Code that relied on 0 there would be odd, as the value carries no information, but if groups are ever serialized or compared by Id somewhere, that probably deserves a quick check. A group made directly with new still has Id 0 until someone sets it, and I say so in the comment on the property. The sentence about new instances moves to Create, while the description of the flags stays with the method that holds the switch.

A test should pin that Create(n).Id equals n for each id from 1 to 7, and that GetAll yields exactly those ids in ascending order, with each group's four flag properties equal to what Create gives for the same id. It should also check that two GetAll calls share no instances, and that Create(0) and Create(8) still throw KeyNotFoundException with the id in the message. The test that compares the list with the expected ids matters most, because it is what fails when an id is dropped from DefinedIds or put out of order.

@@ -1,5 +1,6 @@
 /*
- * Builds the fixed condition groups that notification rules refer to by ConditionId.
+ * Builds the fixed condition groups that notification rules refer to by ConditionId, either one
+ * by its id or all of them together.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,11 @@
     public class ConditionGroup
     {
         /// <summary>
+        /// Every id that Build has a case for, in the order GetAll returns the groups.
+        /// </summary>
+        private static readonly long[] DefinedIds = { 1, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
         /// The Condition properties list flags to look for and the NotCondition properties list
         /// flags to leave out; unset ones keep their enum default.
         /// </summary>
@@ -15,6 +21,10 @@
 
         public BizTalkNotificationFlag BizTalkNotCondition { get; set; }
 
+        /// <summary>
+        /// The id the group was created for. It stays 0 on a group made directly with new until
+        /// the caller sets it.
+        /// </summary>
         public long Id { get; set; }
 
         public UserNotificationFlag UserCondition { get; set; }
@@ -22,15 +32,44 @@
         public UserNotificationFlag UserNotCondition { get; set; }
 
         /// <summary>
-        /// Each call returns a new instance. Ids 1, 2, 4, 5 and 6 all set BizTalkCheckDisabled and
+        /// Returns the group with the given id, with Id filled in. Each call returns a new
+        /// instance. An unknown id throws KeyNotFoundException.
+        /// </summary>
+        public static ConditionGroup Create(long id)
+        {
+            ConditionGroup group = Build(id);
+            group.Id = id;
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns all fixed groups in ascending id order. Each call returns a new list of new
+        /// instances, so callers may change either freely.
+        /// </summary>
+        public static IList<ConditionGroup> GetAll()
+        {
+            var groups = new List<ConditionGroup>(DefinedIds.Length);
+
+            foreach (long id in DefinedIds)
+            {
+                groups.Add(Create(id));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Sets only the flags; Create adds the id. Ids 1, 2, 4, 5 and 6 all set BizTalkCheckDisabled and
         /// differ only in their user flags: 2 excludes HasBizTalks, 4 needs HasBizTalks but
         /// excludes HasManyBizTalks, 5 needs HasBizTalks but excludes LoggedIn, and 6 needs
         /// HasManyBizTalks. Ids 3 and 7 set only a BizTalk flag, Installed and TrialExpired.
         /// </summary>
-        public static ConditionGroup Create(long id)
+        private static ConditionGroup Build(long id)
         {
             switch (id)
             {
+                // A case added here also needs its id in DefinedIds, or GetAll leaves it out.
                 case 1:
                     return new ConditionGroup { BizTalkCondition = BizTalkNotificationFlag.BizTalkCheckDisabled };
 
@@ -76,7 +115,7 @@
             }
 
             // Any id outside 1 to 7, such as 0 or 8, falls through the switch and throws with the
-            // id in the message.
+            // id in the message. GetAll gets here only if DefinedIds holds an id without a case.
             throw new KeyNotFoundException(string.Format("Condition with id={0} is not found.", id));
         }
     }
